Picking lines to return is slow when a customer brings back most or all of a bill. Every row in the item list starts unticked, and each Select box has to be ticked one by one with the mouse. There is also no quick way to clear the ticks and start over. Give the user a way to tick or clear every row at once, both with the mouse on the Select column and from the keyboard. Submitting should then return exactly the ticked lines, as it does today.

The form's job is narrow. It loads the lines of one stored transaction into dgvMain, each with an unchecked Select box, as the header comment states. The user ticks the lines being returned and presses Submit Items, and the ticked rows are copied into the public dtItem table. The sale-return screen opens this dialog after setting trNo and reads dtItem back. Nothing in that contract changes here. The only gap is how the ticks get set.

Today the only way to tick is one cell at a time. For a bill of five lines where everything comes back, that is five separate clicks on small checkboxes before Submit. The Select column header, the obvious place to click for all rows, does nothing. No keyboard shortcut exists either, which matters on a counter where the rest of the return flow is probably keyed in. The reverse case, clearing after a mis-tick, also means unticking each row by hand.

I want two entry points that share one piece of logic. The first is a click on the Select column header. If every row is already ticked, the click clears them all; otherwise it ticks them all. Repeated clicks then toggle the whole list, and a partly ticked list moves to fully ticked first, which is what a user reaching for "all" expects. The second is the keyboard: Ctrl+A ticks every row and Ctrl+Shift+A clears every row. Both are explicit, so a user never has to guess the current state.

One alternative is a separate "Select All" button. That would mean editing the designer layout, which I would rather leave alone. The Select column header is already on screen and labels exactly what it controls. A single toggle key with no clear key would also work, but Ctrl+A as a toggle behaves surprisingly on a partly ticked list. Two fixed keys are clearer.

For the mouse I subscribe to dgvMain.ColumnHeaderMouseClick in the constructor, right after InitializeComponent. I give the handler a name the designer would not generate, so it cannot clash with anything already wired there. The handler returns early unless e.ColumnIndex matches dgvMain.Columns["select"].Index, so clicks on other headers keep doing whatever they do now. It also returns when the grid has no rows. Otherwise it calls the shared setter with the negation of an "all rows ticked" check.

For the keyboard I override ProcessCmdKey on the form. Grid-level key events would only fire while the grid has focus, and the form-level hook works wherever focus sits. I compare keyData against Keys.Control | Keys.A and Keys.Control | Keys.Shift | Keys.A exactly, so Ctrl+Shift+A is not mistaken for Ctrl+A. On a match I return true to consume the key. Every other key goes to base.ProcessCmdKey, so existing shortcuts and mnemonics are untouched. Taking over Ctrl+A does replace the grid's own select-all-cells behaviour. On this dialog, that cell selection had no use.

The setter walks dgvMain.Rows and writes the boolean into Cells["select"]. It skips the new-row placeholder in case the grid allows user-added rows. Before the loop it calls dgvMain.EndEdit(). A checkbox cell the user has just clicked can still be in edit mode, and its pending edit value would override the value I assign. The "all ticked" check uses the same rule I expect the submit loop applies: a null Select value counts as unticked, and anything else goes through Convert.ToBoolean. With that rule, the toggle and the submit scan agree on what "ticked" means.

The edit-mode problem also reaches Submit itself. With the keyboard in play, a user can tick the current row with Space and trigger Submit Items without the grid losing focus, for example through the button's mnemonic. The tick then may still sit in the editing cell rather than in Value, and the row would be silently skipped. So button7_Click now calls dgvMain.EndEdit() first. On an empty grid that call is harmless, and the existing Rows.Count check still makes the method do nothing there.

Two examples show the effect. With five loaded rows, all unticked, one click on the Select header ticks all five, and Submit adds five rows to dtItem and sets the dialog result to OK. Today that takes five clicks. With three of the five ticked, the header click finds the list not fully ticked and ticks the remaining two. A second click finds all five ticked and clears them. Pressing Submit then adds nothing and leaves the form open, exactly as it does today when nothing is checked. Ctrl+Shift+A on the same five rows reaches the same cleared state in one step.

Edge cases are small. Ctrl+A with an empty grid loops over nothing and still swallows the key, which is fine. Because dtItem is only filled in button7_Click, bulk ticking adds no rows by itself. The column order that buildDatatable and the submit code share is untouched. trNo, refNo and dtItem keep their names and meaning, so the return screen's code compiles and behaves as before. I also extend the header comment so it describes the new ways of ticking rows.

A test should open the form with a transaction that has several lines and send Ctrl+A. It should then assert that every Select cell is true and that Submit yields a dtItem row count equal to the grid's row count. A second case should send Ctrl+Shift+A after ticking some rows and check that Submit leaves the result unset and dtItem empty. A third should confirm that the header toggle from a partly ticked state ends fully ticked, not cleared.

@@ -4,7 +4,9 @@
  * unchecked Select box, and an empty table of string columns is built in dtItem. When Submit Items
  * is clicked, every checked row is copied into dtItem in grid column order. The dialog result
  * becomes OK only if at least one row was checked. trNo must be set before the form loads, and
- * dtItem holds the chosen lines once the form returns OK.
+ * dtItem holds the chosen lines once the form returns OK. Clicking the Select column header ticks
+ * every row, or clears them all when every row is already ticked; Ctrl+A ticks every row and
+ * Ctrl+Shift+A clears every row.
  */
 using System;
 using System.Data;
@@ -35,6 +37,20 @@
         public frmShowSaleItems()
         {
             InitializeComponent();
+            // Clicking the Select column header ticks or clears every row at once.
+            dgvMain.ColumnHeaderMouseClick += dgvMain_SelectHeaderClick;
+        }
+        /// <summary>
+        /// Only the Select column header reacts. If every row is already ticked the click clears
+        /// them all, otherwise it ticks them all, so repeated clicks toggle the whole list.
+        /// </summary>
+        private void dgvMain_SelectHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != dgvMain.Columns["select"].Index)
+                return;
+            if (dgvMain.Rows.Count == 0)
+                return;
+            setAllSelected(!allRowsSelected());
         }
         /// <summary>
         /// Columns are added without a type, so every cell holds a string. Their order must match
@@ -67,6 +83,24 @@
             dtItem.Columns.Add("Commission");
             dtItem.Columns.Add("adjustedRate");
             dtItem.Columns.Add("AdjustedComminssions");
+        }
+        /// <summary>
+        /// Ctrl+A ticks the Select box on every row and Ctrl+Shift+A clears them all, so the whole
+        /// bill can be picked from the keyboard. Every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                setAllSelected(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                setAllSelected(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// getBillItems fills the grid from its own local table, so running it before
@@ -157,10 +191,42 @@
            
         }
         /// <summary>
+        /// Sets the Select box of every row to the given value. A checkbox still being edited is
+        /// committed first, otherwise its pending value would win over the one set here.
+        /// </summary>
+        private void setAllSelected(bool selected)
+        {
+            dgvMain.EndEdit();
+            foreach (DataGridViewRow row in dgvMain.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.Cells["select"].Value = selected;
+            }
+        }
+        /// <summary>
+        /// True when every data row has its Select box ticked. Rows whose Select cell holds no
+        /// value count as not ticked, the same way button7_Click treats them.
+        /// </summary>
+        private bool allRowsSelected()
+        {
+            foreach (DataGridViewRow row in dgvMain.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (row.Cells["select"].Value == null || !Convert.ToBoolean(row.Cells["select"].Value))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Does nothing when the grid has no rows; otherwise every row is scanned.
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
+            // Commit a checkbox that is still in edit mode, so a tick made just before pressing
+            // Submit from the keyboard is counted.
+            dgvMain.EndEdit();
             if (dgvMain.Rows.Count > 0)
             {
                 // We need to set this flag as we are not allowing FORM OK Closing if no row is selected
